The iXResult XML gives no fixed order for its iXValue elements. They come out in whatever order the internal hashtable enumerates them. Two results carrying the same values can serialize differently, which makes the XML awkward to read, compare or log. A caller that sets Width before Size cannot expect to see them in that order.

The iXValue elements should appear in the order their names were first set. Setting a name again should update its value without moving it. Nothing else about the XML should change: the attributes, the element names, and the errors and warnings that follow.

Today every named value lives only in `m_hashValues`, a Hashtable. The `SetNamedValue` overloads write into it by indexer, and `GetXml` builds one iXValue element per entry by enumerating it with `foreach( DictionaryEntry oEntry in m_hashValues )`. The comment on the field already admits the weakness: Hashtable enumeration gives no fixed element order. The order follows hash codes and bucket layout, not anything the caller did. The errors and warnings are kept in ArrayLists, so they already come out in the order they were added. The values are the one part of the markup with an unpredictable layout.

The program's callers set values in a meaningful sequence. A window result gets "Width" and then "Size", and a dispatcher result gets "CR12" or "Server". A person reading the XML in the shared memory mapping, or diffing two results, sees these in arbitrary order. Adding one more value can reshuffle the existing ones. I want the iXValue elements to follow the order in which each name was first set.

The code suggests a few ways to do this. One is to sort the names alphabetically in `GetXml`. That gives a stable order, but it throws away the caller's intent, so "Size" would land before "Width". Another is to replace the Hashtable with an ordered collection. However, `GetNamedValue` and the overwrite semantics rely on keyed lookup, and the file sticks to the non-generic System.Collections types. So I keep the Hashtable for lookup and add a parallel ArrayList, `m_lstValueNames`, that records each name the first time it is set. This uses only types the file already imports.

For overwrites, `SetNamedValue(string, string)` checks `m_hashValues.ContainsKey( a_sName )` before storing. A name is appended to the list only when it is new. Setting an existing name replaces the value in the Hashtable and keeps the name's original position, so the list never holds duplicates. The int overload currently writes into the Hashtable directly. I route it through the string overload, passing the same `string.Format("{0}", a_nValue)` text. That way both paths keep the list in step and the stored text is unchanged. I keep its comment about storing the number as text, since it stays true.

Two edge cases matter. A null name threw ArgumentNullException from the Hashtable indexer before. It now throws the same exception from `ContainsKey`, before anything is stored, so list and table cannot drift apart. A null value is still allowed: the name is recorded, and `GetXml` passes the same null to `InnerText` that it passed before, so that case behaves exactly as it does now. `GetNamedValue` is untouched and still returns null for an unknown name.

In `GetXml`, the loop now walks `m_lstValueNames` and reads each value with `m_hashValues[sName]`. The Name attribute comes from the list entry rather than `oEntry.Key`. The element name, the Name attribute, the escaping through `InnerText`, and the placement of values before errors and warnings all stay as they are. I also mend the field comment, which would otherwise still claim there is no fixed order.

For example, a result that gets `SetNamedValue("Width", 800)`, then `SetNamedValue("Size", "Normal")`, then `SetNamedValue("Width", 1024)` holds two entries. Today the two iXValue elements come out in whatever order the Hashtable yields, which may be Size first or Width first. With the new code it is always Width with text 1024, then Size with text Normal. A single `SetNamedValue("CR12", 1)` gives one iXValue named CR12 with text 1 in both versions.

A test should pin three things. Values appear in first-set order across several names. Overwriting a name changes its text but not its position, and it produces no duplicate element. The int overload lands in the same sequence as the string overload when the two are mixed. A check that `GetNamedValue` still returns the latest value after an overwrite guards the lookup side.

@@ -24,10 +24,15 @@
         private ArrayList   m_lstErrors;
         private ArrayList   m_lstWarnings;
         /// <summary>
-        /// Maps names to strings; setting an existing name replaces its value, and Hashtable
-        /// enumeration gives GetXml no fixed element order.
+        /// Maps names to strings; setting an existing name replaces its value but keeps the
+        /// position the name was first given in m_lstValueNames.
         /// </summary>
         private Hashtable   m_hashValues;
+        /// <summary>
+        /// Names from m_hashValues in the order they were first set, so GetXml writes the
+        /// iXValue elements in a fixed, predictable order.
+        /// </summary>
+        private ArrayList   m_lstValueNames;
         private string      m_sCommandName;
         private bool        m_bValue;
 
@@ -39,6 +44,7 @@
             m_lstErrors =    new ArrayList();
             m_lstWarnings =  new ArrayList();
             m_hashValues =   new Hashtable();
+            m_lstValueNames = new ArrayList();
         }
 
         public void AddError( string a_sError )
@@ -68,6 +74,12 @@
         //
         public void SetNamedValue( string a_sName, string a_sValue )
         {
+            // Only a new name gets a place in the output order; an existing name keeps its place.
+            if( !m_hashValues.ContainsKey( a_sName ) )
+            {
+                m_lstValueNames.Add( a_sName );
+            }
+
             m_hashValues[a_sName] = a_sValue;
         }
 
@@ -81,7 +93,7 @@
         {
             // Stores the number as text, e.g. -1 becomes -1 as a string, so every value in the
             // table is a string and GetXml can cast them.
-            m_hashValues[a_sName] = string.Format("{0}", a_nValue);
+            SetNamedValue( a_sName, string.Format("{0}", a_nValue) );
         }
 
         //
@@ -106,18 +118,18 @@
                 }                
             }
 
-            // iXValues
-            foreach( DictionaryEntry oEntry in m_hashValues )
+            // iXValues, in the order their names were first set
+            foreach( string sName in m_lstValueNames )
             {
                 XmlNode oXmlValueNode = oXmlDocument.CreateElement("iXValue");
             
                 XmlAttribute oNameAttribute = oXmlDocument.CreateAttribute("Name");
-                oNameAttribute.Value = (string)oEntry.Key;
+                oNameAttribute.Value = sName;
                 oXmlValueNode.Attributes.Append( oNameAttribute );
 
                 // The value is written as element text, so XML special characters are escaped on
                 // output.
-                oXmlValueNode.InnerText = (string)oEntry.Value;
+                oXmlValueNode.InnerText = (string)m_hashValues[sName];
 
                 oResult.AppendChild( oXmlValueNode );
             }
